The app-load scene can stay on the faded splash forever. If Game Center authentication is still running when the fade ends and never reports back, nothing ever moves on to LGSEnter. And if the navigator refuses the load at the moment both conditions are met, the scene has already dropped all its events, so nothing ever tries again. Startup should never depend on a third-party login answering. Game Center gets a bounded wait before the app proceeds without it, and a refused load is retried until it succeeds. Leaving or re-entering the scene should still behave sensibly.

The scene gates its exit on two booleans. `sca` means the session config has arrived. It is set in `onCreate` if `isConfig()` already holds, otherwise in `onSessionConfig`. `gca` means Game Center is done. It is set in `onGameCenterAuth`, or directly in `onUpdate` when the fade has dropped alpha below 0.02 and `isAuthProcessing()` reports false. The same three-line tail appears in three places: check the other flag, call `eventUnsignAll()`, call `nextwindow()`. `nextwindow` only loads "LGSEnter" when `m_navigator.canDoBack()` holds, and otherwise does nothing.

The first gap is the Game Center branch. When `isAuthProcessing()` is true at the end of the fade, the scene subscribes to `LGGameCenter.eventGameCenterAuth` and waits. The inline comment says exactly that: it waits for Game Center. There is no upper bound. If the auth flow hangs, or the platform never delivers the event, `gca` stays false and the user sits on an empty splash indefinitely. That is a bad dependency for app startup, because Game Center is optional to the app and the session config is not.

The second gap is quieter. Whichever handler sets the second flag calls `eventUnsignAll()` first and then `nextwindow()`. If `canDoBack()` is false at that instant, `nextwindow` silently skips the load. By then every subscription is gone and the update block has already cleared `m_sceneNotFinished`, so no code path ever calls `nextwindow` again. The scene is stuck, exactly as in the first case but for a different reason.

I fix both with one consolidated path. A new `checkReady()` replaces the three copies of the tail. If both flags hold and no load has been queued or started yet, it stops the Game Center wait, unsubscribes all events and marks a load as pending. It then calls `tryLoadNext()`. That method performs the load only when `canDoBack()` holds, and otherwise leaves the pending mark in place. `onUpdate` calls `tryLoadNext()` every frame right after `base.onUpdate()`, before the early return on a missing splasher, so a refused load is retried on the next frame until the navigator accepts it. `nextwindow` itself stays public and unchanged. Anything else that calls it still gets the same behaviour. The new code just checks `canDoBack()` before calling it, so the call is never wasted.

I track a second flag, `m_loadStarted`, next to `m_loadPending`. Without it, a late second call to `checkReady` after a successful load would pass the guard, because pending is false again, and load LGSEnter twice. With both flags, the guard in `checkReady` returns early once a load is queued or done.

For the timeout I add `m_waitGameCenter` and `m_waitGameCenterTime`, and a constant `GAMECENTER_WAIT_MAX` of 10 seconds. The processing branch in the update block sets the wait flag and zeroes the timer right before subscribing. At the end of `onUpdate` the timer accumulates `Time.deltaTime` while waiting. Once it reaches the limit, the scene logs in the same colour tag as the other Game Center messages, clears the wait, sets `gca = true` and calls `checkReady()`. If the real auth event arrives first, `onGameCenterAuth` clears the wait flag, so the timer stops counting.

I considered bounding the session config the same way, but that would be wrong. LGSEnter presumably relies on the config, and the file only lets me test for it through `isConfig()`. Moving on without the config would trade a stuck splash for a broken next scene. So only the optional dependency gets a timeout, and the config wait stays as it is.

The timer uses raw `Time.deltaTime`, not the capped value the fade uses. The fade caps the lerp factor at `Mathf.Min(Time.deltaTime, 0.016f) * 5` for smoothness, but the wait limit should be wall-clock-like. A slow device that renders few frames should not wait much longer in real time than a fast one. I do not lerp or smooth the timer.

There are some edge cases. A Game Center event that arrives after the timeout, while config is still missing, finds the subscription still alive, because `eventUnsignAll()` only runs once both flags are true. It sets `gca` again and calls `checkReady`, which returns because `sca` is false. That is harmless. If the timeout fires after config is ready, `checkReady` unsubscribes everything, so a late auth event is simply dropped. `onLeave` now clears the pending mark and the wait flag. A scene that is leaving should not start a load from a stale pending state, and should not keep counting toward a timeout, if it is still updated at all.

Re-entry needs care. `onEnter` sets `m_sceneNotFinished = true`, so the update block runs again on every entry. Previously, a re-entered scene with both flags already true would call `nextwindow` again from the no-processing branch. To keep that, `onEnter` also resets `m_loadPending`, `m_loadStarted`, the wait flag and the timer. A fresh entry can then load LGSEnter again, as it did before. The event subscription for session config is still made only in `onCreate`. I leave that alone.

Two examples show the difference. First, Game Center reports processing at the end of the fade, config has already arrived (`sca` is true), and the auth event never comes. Today `gca` stays false forever and LGSEnter is never loaded. With the change, at 60 frames per second `Time.deltaTime` is about 0.0167. The timer crosses 10.0 after roughly 600 frames, `gca` becomes true, `checkReady` unsubscribes and the load starts. Second, both flags become true while `canDoBack()` returns false. Today `eventUnsignAll()` runs, `nextwindow` does nothing, and the scene never leaves. With the change, `m_loadPending` stays true, and the first frame where `canDoBack()` is true performs the load and sets `m_loadStarted`.

The header comment describes the two flags and says whichever is set second unsubscribes and calls `nextwindow`. That becomes incomplete, so I rewrite it to cover the bounded Game Center wait and the retried load. The comment on `m_sceneNotFinished` in the update block stays true as written.

A test should pin down several things. A hanging Game Center auth leads to exactly one load after the limit, provided config is present. A missing config blocks the load even after the limit. A refused `canDoBack()` delays the load rather than losing it. An auth event arriving after the load has started never triggers a second load. It should also confirm that leaving the scene with a load pending does not load LGSEnter afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fades a splash widget out and then loads the LGSEnter scene once two flags both hold: session
- * config is ready (sca) and game-center auth is done or not running (gca). Each flag's handler
- * checks the other, so whichever flag is set second unsubscribes all events and calls nextwindow.
- * The game-center check starts only once the fade is nearly done.
+ * config is ready (sca) and game-center auth is done, not running, or has timed out (gca).
+ * Whichever flag is set second goes through checkReady, which unsubscribes all events and queues
+ * the load; the load is retried every update until the navigator accepts it.
+ * The game-center check starts only once the fade is nearly done, and the wait for game-center
+ * auth is bounded by GAMECENTER_WAIT_MAX seconds.
  */
 using UnityEngine;
 using SELSALIO.Common.Navigator;
@@ -21,6 +23,11 @@
 	protected bool						gca = false;
 	protected bool						sca = false;
 	protected bool						m_sceneNotFinished;
+	protected bool						m_waitGameCenter = false;
+	protected float						m_waitGameCenterTime = 0.0f;
+	protected bool						m_loadPending = false;
+	protected bool						m_loadStarted = false;
+	protected const float				GAMECENTER_WAIT_MAX = 10.0f;
 	public LGSAppLoad()
 	{}
 
@@ -31,6 +38,35 @@
 	{
 		if( m_navigator.canDoBack())
 			LGApplication.app().navigator().sceneLoadWithoutAnim( "LGSEnter" );
+	}
+
+	/// <summary>
+	/// Called whenever gca or sca changes. Once both hold, stops waiting for game-center auth,
+	/// unsubscribes all events and queues the load of LGSEnter exactly once.
+	/// </summary>
+	protected void checkReady()
+	{
+		if (!gca || !sca || m_loadPending || m_loadStarted)
+			return;
+
+		m_waitGameCenter = false;
+		eventUnsignAll();
+		m_loadPending = true;
+		tryLoadNext();
+	}
+
+	/// <summary>
+	/// Performs a queued load only when the navigator allows it; otherwise keeps it queued so
+	/// onUpdate retries it on the next frame.
+	/// </summary>
+	protected void tryLoadNext()
+	{
+		if (!m_loadPending || !m_navigator.canDoBack())
+			return;
+
+		m_loadPending = false;
+		m_loadStarted = true;
+		nextwindow();
 	}
 
 	protected override void onCreate( )
@@ -49,30 +85,30 @@
 	protected void onGameCenterAuth(LGEvent e)
 	{
 		gca = true;
-		if (sca)
-		{
-			eventUnsignAll();
-			nextwindow();
-		}
+		m_waitGameCenter = false;
+		checkReady();
 	}
 	protected void onSessionConfig(LGEvent e) //выполняется при успешном запрссе config с SessionBegin-а
 	{
 		sca = true;
-		if (gca)
-		{
-			eventUnsignAll();
-			nextwindow();
-		}
+		checkReady();
 	}
 
 	protected override void onEnter( )
 	{
 		m_sceneNotFinished = true;
+		m_waitGameCenter = false;
+		m_waitGameCenterTime = 0.0f;
+		m_loadPending = false;
+		m_loadStarted = false;
 	}
 
 	protected override void onLeave()
 	{
 		LGApplication.log("<color=green>Leave " + this.GetType().ToString() + "</color>");
+
+		m_loadPending = false;
+		m_waitGameCenter = false;
 
 		LGApplication.app().manager().eventUnsignAll(this);
 	}
@@ -85,6 +121,7 @@
 	public override void onUpdate( )
 	{
 		base.onUpdate();
+		tryLoadNext();
 		UIWidget			w			= m_splasher;
 
 		if( !w )
@@ -106,17 +143,29 @@
 			if (LGApplication.app().gameCenter().isAuthProcessing())
 			{
 				LGApplication.log("<color=#560056> LGSAppLoad GameCenter processing </color>");
+				m_waitGameCenter = true;
+				m_waitGameCenterTime = 0.0f;
 				eventSign(LGGameCenter.eventGameCenterAuth, onGameCenterAuth);
 			}
 			else
 			{
 				LGApplication.log("<color=#560056> LGSAppLoad GameCenter NO processing </color>");
 				gca = true;
-				if (sca)
-				{
-					eventUnsignAll();
-					nextwindow();
-				}
+				checkReady();
+			}
+		}
+
+		// Game-center auth is optional, so it gets at most GAMECENTER_WAIT_MAX seconds of real frame
+		// time; after that the scene proceeds as if auth had finished. Session config has no limit.
+		if (m_waitGameCenter)
+		{
+			m_waitGameCenterTime += Time.deltaTime;
+			if (m_waitGameCenterTime >= GAMECENTER_WAIT_MAX)
+			{
+				LGApplication.log("<color=#560056> LGSAppLoad GameCenter timeout </color>");
+				m_waitGameCenter = false;
+				gca = true;
+				checkReady();
 			}
 		}
 	}
